A KontoBestand record that has its Mandant or Konto loaded cannot let go of that object and still remember which one it belongs to. Setting the reference to null resets the Id to 0 and marks the record as changed, so dropping a loaded object looks like removing the assignment. Records held for a long time therefore keep the objects attached or end up falsely changed. Callers should be able to release either reference, or both together, with the Id kept and the changed state untouched. A referenced object that has no Id yet must not be lost.

The record mirrors each reference twice, once as an object (`_mandant`, `_konto`) and once as a long Id (`_mandantId`, `_kontoId`). That design already allows a state where only the Id is known and the object is not attached. What is missing is a clean way back into that state once an object has been attached.

Today there are two ways to detach a Mandant by passing null, and both destroy the Id. The `Mandant` setter with null sets the field, sets `Changed` to true and then assigns `MandantId` the value 0. `SetMandant` with null leaves `Changed` alone, but it also writes 0 into `_mandantId`. The Konto side behaves the same way in its setter and in `SetKonto`. So null always means "no assignment", never "not loaded at the moment".

Take a record whose Mandant has Id 7, with `Changed` false and `MandantLoaded` true. Under the present lines, `Mandant = null` leaves `MandantId` at 0 and `Changed` at true. `SetMandant(null, false)` leaves `Changed` at false, but `MandantId` is still 0. With the new method, `ReleaseMandant(true)` leaves `Mandant` null, `MandantId` at 7, `Changed` at false and `MandantLoaded` at false, and it raises one `PropertyChanged` event, for `Mandant`.

A caller can work around the gap by remembering the Id, setting the reference to null and writing the Id back. The second step already marks the record changed, and listeners are told about a `MandantId` of 0 in between. These records sit in `BindingListView<KontoBestandBase>` collections, so a bound list would probably react to that short-lived value. I want a single operation that never passes through 0.

I considered giving the `Mandant` setter a different meaning for null, for example keeping the Id when nothing else is supplied. That would break every caller who uses null to remove the assignment, which is a legitimate use and the documented one. I also considered an extra argument on `SetMandant`, but that method attaches a value together with its Id, and it is `protected internal`, so code outside the assembly that does not derive from the class could not use it. A separate public method with its own name makes the difference between removing and releasing obvious.

The important detail is where the kept Id comes from. The class comment says that reading the Id prefers the loaded object, and there is a reason to respect that here. If a Mandant is assigned while its Id is still 0 and receives Id 42 later, `_mandantId` holds 0 while the public `MandantId` reports 42. Simply clearing `_mandant` would then make `MandantId` jump from 42 to 0. So the release copies `_mandant.Id` into `_mandantId` before it drops the object, and the reported value is 42 both before and after.

The opposite case is an object whose Id is still 0 at the moment of release. In this class 0 is the value that null maps to, so an Id of 0 cannot stand for any object. Releasing it would lose the assignment for good, and that is exactly the damage the feature is meant to avoid. I leave such an object attached, change nothing, raise nothing and return false. A return value suits this better than an exception, because a caller who walks through a list of records should be able to skip the unsaved ones without special handling.

When no object is held, the method returns true, since the wanted state is already reached. It still clears the Loaded flag. A flag that is true without an object probably records a look-up that found nothing, and after a release that look-up should be open again. The Id is not touched in this case, so a record that only knows Id 7 keeps Id 7. Because `MandantLoaded` and `KontoLoaded` now have a second way of being cleared, I describe that on the two properties.

For notifications I follow the existing pattern of `SetMandant` and `SetKonto`, which take a `raisePropertyChanged` argument and leave the choice to the caller. The event names only the reference, because the Id reads the same before and after the release. It is raised after the fields and the flag are set, so a handler that reads the record sees the finished state. If nothing was released, no event is raised, even when the argument is true.

Most callers who want to slim down a record will want both references gone, so I add `ReleaseReferences`, which calls the two single methods. The references are independent: a Konto with Id 0 must not prevent a Mandant with Id 7 from being released. Both calls therefore run first, and only then are the results combined. For that example the Mandant is released, the Konto stays attached and the result is false. `KontoBestandTiere` derives from this class, and a subclass may hold references of its own, so this method is virtual and can be extended. The two single methods only handle private fields of this class, so they need no override.

The feature needs no new field. That matters because the class is serializable, and an additional field would become part of the serialized data. The existing setters also keep their behaviour, their event order and their handling of null. Nothing that sorts by `Buchungsdatum` or compares two records has to change, and existing callers get the same results as before.

Two limits remain with the caller. The release does not look at whether the Mandant or Konto object itself has unsaved edits; it only gives up this record's reference to it. In addition, `MandantLoaded` and `KontoLoaded` are plain flags, so whether a released object is fetched again on demand depends on the loading code that reads them. That is probably how they are used, but it still has to be checked before anyone relies on automatic reloading. The comments at the two null branches should point to the new methods, because that is where someone looking for this behaviour will arrive first.

Tests should pin down the ordinary case for each reference: the object is null, the Id is kept, `Changed` is unchanged and the Loaded flag is cleared. They should cover the late Id, where an object is assigned with Id 0 and released with Id 42. They should also cover the refusal, where an object with Id 0 is still the same instance afterwards, the Loaded flag keeps its value and the result is false. A record that never had an object should return true, keep its Id and raise no event.

For notifications, a test should count the events: exactly one for the released reference when the argument is true, and none when it is false. For `ReleaseReferences`, the mixed case with one saved and one unsaved object is the most valuable, in both directions, because a short-circuited combination would pass one direction and fail the other. Finally, a test should confirm that `Mandant = null` and `Konto = null` still reset the Id to 0 and set `Changed`, so that removing and releasing stay distinct.

@@ -2,7 +2,9 @@
  * Abstract base for an account balance record with a Mandant reference, a Konto reference and a
  * Buchungsdatum. Each reference is mirrored by a long Id property. Setting the object stores its
  * Id; setting a mismatching Id drops the loaded object and clears its Loaded flag; reading the Id
- * prefers the loaded object. Property setters skip unchanged values, otherwise set Changed and
+ * prefers the loaded object. ReleaseMandant, ReleaseKonto and ReleaseReferences let go of loaded
+ * objects but keep their Ids, without setting Changed; an object whose Id is still 0 stays
+ * attached. Property setters skip unchanged values, otherwise set Changed and
  * raise PropertyChanged. GetInvalid supplies a placeholder subclass instance flagged IsInvalid.
  */
 using System;
@@ -53,7 +55,8 @@
                 if ((this._mandant != value))
                 {
                     // Assigned before MandantId, so the Id setter sees a matching reference and
-                    // keeps it; null maps the Id to 0.
+                    // keeps it; null maps the Id to 0. Null therefore removes the assignment;
+                    // ReleaseMandant only lets go of the object and keeps the Id.
                     this._mandant = value;
                     this.Changed = true;
                     MandantId = value != null ? value.Id : 0;
@@ -77,7 +80,8 @@
             {
                 if ((this._konto != value))
                 {
-                    // Same field-then-Id order as Mandant; null sets KontoId to 0.
+                    // Same field-then-Id order as Mandant; null sets KontoId to 0 and so removes
+                    // the assignment. ReleaseKonto only lets go of the object and keeps the Id.
                     this._konto = value;
                     this.Changed = true;
                     KontoId = value != null ? value.Id : 0;
@@ -118,6 +122,10 @@
 
         #region object properties for serialization
 
+        /// <summary>
+        /// Loaded flag of the object reference '_mandant'. It is cleared when a mismatching
+        /// MandantId drops the object and when ReleaseMandant lets go of it.
+        /// </summary>
         [Browsable(false)]
         public bool MandantLoaded { get; set; }
 
@@ -163,6 +171,46 @@
             if (raisePropertyChanged) this.OnPropertyChanged("Mandant");
         }
 
+        /// <summary>
+        /// Lets go of the object reference '_mandant' while MandantId keeps its value. Unlike
+        /// setting Mandant to null, this does not mark the record changed.
+        /// </summary>
+        /// <remarks>
+        /// A Mandant whose Id is 0 has no Id that could stand for it, so it stays attached.
+        /// MandantLoaded is cleared even if no object was held.
+        /// </remarks>
+        /// <param name="raisePropertyChanged">
+        /// true to raise PropertyChanged for Mandant if an object was released. Nothing is raised
+        /// for MandantId, because its value stays the same.
+        /// </param>
+        /// <returns>
+        /// true if no Mandant is held afterwards; false if it was kept because its Id is 0.
+        /// </returns>
+        public bool ReleaseMandant(bool raisePropertyChanged)
+        {
+            if (_mandant == null)
+            {
+                MandantLoaded = false;
+                return true;
+            }
+
+            // Taken from the object, since it may have received its Id after it was assigned;
+            // _mandantId would then still hold the old value.
+            long id = _mandant.Id;
+            if (id == 0) return false;
+
+            _mandantId = id;
+            _mandant = null;
+            MandantLoaded = false;
+
+            if (raisePropertyChanged) this.OnPropertyChanged("Mandant");
+            return true;
+        }
+
+        /// <summary>
+        /// Loaded flag of the object reference '_konto'. It is cleared when a mismatching
+        /// KontoId drops the object and when ReleaseKonto lets go of it.
+        /// </summary>
         [Browsable(false)]
         public bool KontoLoaded { get; set; }
 
@@ -205,9 +253,65 @@
 
             if (raisePropertyChanged) this.OnPropertyChanged("Konto");
         }
+
+        /// <summary>
+        /// Lets go of the object reference '_konto' while KontoId keeps its value. Unlike
+        /// setting Konto to null, this does not mark the record changed.
+        /// </summary>
+        /// <remarks>
+        /// A Konto whose Id is 0 has no Id that could stand for it, so it stays attached.
+        /// KontoLoaded is cleared even if no object was held.
+        /// </remarks>
+        /// <param name="raisePropertyChanged">
+        /// true to raise PropertyChanged for Konto if an object was released. Nothing is raised
+        /// for KontoId, because its value stays the same.
+        /// </param>
+        /// <returns>
+        /// true if no Konto is held afterwards; false if it was kept because its Id is 0.
+        /// </returns>
+        public bool ReleaseKonto(bool raisePropertyChanged)
+        {
+            if (_konto == null)
+            {
+                KontoLoaded = false;
+                return true;
+            }
+
+            // As in ReleaseMandant, the object knows the current Id, _kontoId possibly an old one.
+            long id = _konto.Id;
+            if (id == 0) return false;
+
+            _kontoId = id;
+            _konto = null;
+            KontoLoaded = false;
+
+            if (raisePropertyChanged) this.OnPropertyChanged("Konto");
+            return true;
+        }
         #endregion
         #endregion
         #region default methods
+
+        /// <summary>
+        /// Lets go of the loaded Mandant and Konto while MandantId and KontoId keep their values.
+        /// The record is not marked changed. Subclasses with further references can override this
+        /// to release them as well.
+        /// </summary>
+        /// <param name="raisePropertyChanged">
+        /// true to raise PropertyChanged for each reference that was released.
+        /// </param>
+        /// <returns>
+        /// true if neither object is held afterwards; false if at least one was kept because its
+        /// Id is 0.
+        /// </returns>
+        public virtual bool ReleaseReferences(bool raisePropertyChanged)
+        {
+            // Both calls run before the results are combined, so a Mandant that has to stay does
+            // not keep the Konto attached.
+            bool mandantReleased = ReleaseMandant(raisePropertyChanged);
+            bool kontoReleased = ReleaseKonto(raisePropertyChanged);
+            return mandantReleased && kontoReleased;
+        }
 
         /// <summary>
         /// Returns a new placeholder on each call, so two results are never the same instance.
